A chapter's phases point into the stage and collectible lists through startStage/endStage and startCollectible/endCollectible, but nothing checks that those ranges fit the lists. Nothing checks startPhase against the phases either, or that a range has any stage with a positive probability. A chapter edited by hand loads silently and only misbehaves later in play. We want a single way to ask a chapter what is wrong with it, as readable messages. We also want the weighted choice of a stage or collectible inside a phase's range to be done by the chapter data, so it is consistent everywhere.

The chapter data types in this file carry everything a level needs: the scalars, three curves, and three lists of blocks. The phase blocks tie these together. Each PhaseDataBlock names a range of stages through startStage and endStage, and a range of collectibles through startCollectible and endCollectible. ChapterData.startPhase names a position in phases. The only consistency check the class offers today is IsPhaseValid, which tests one index against phases.Count. Nothing looks at the ranges inside a phase.

JsonToData on the blocks overwrites every field from the node, with AsInt, AsFloat and Value, so a missing or mistyped numeric key simply becomes 0. A chapter whose phase says startStage 1, endStage 3 while only three stages exist reads back without complaint. The stage controller compares its current stage index with phase.endStage using a strict greater-than, so it treats endStage as the last stage of the phase, inclusive. In that example index 3 would be reached and would then run off the end of the stage list. The damage appears far from the data that caused it.

The probability field on StageDataBlock is described as the relative chance of one block when several appear at random. The chapter data never uses it, though. Any caller that wants a weighted pick inside a phase's range has to repeat the range arithmetic and the summing itself. If every weight in a range is 0, which is exactly what a missing "probability" key produces, there is nothing sensible to pick, and no check warns about it.

I want two things in this file. The first is a Validate(List<string> problems) on ChapterData that gathers readable problem lines and returns true when none were found. The second is PickStageIndex and PickCollectibleIndex, which turn a phase index and a roll in [0,1] into a block index chosen by weight. Both rest on the same small helpers on PhaseDataBlock: HasValidStageRange and HasValidCollectibleRange. That keeps "what a valid range is" in one place.

I considered making the checks throw, or doing them inside JsonToData. Throwing stops at the first problem, while a designer fixing a chapter wants the whole list at once. Checking during loading would also change what reading a chapter does for existing callers. The storage class fills ChapterData field by field, and it already supplies defaults for some missing keys. Any check there would sit outside this file's job. A separate method that reports and never changes anything leaves loading, Clone and Equals exactly as they are.

Validate reports messages rather than codes, because the audience is a person reading an editor or a log. It accepts null for problems when only the boolean is wanted. In that case it writes into a throwaway list. It compares the list's count before and after, so a caller can pass a list that already holds other entries and still get a correct result for this chapter.

The chapter-level checks are deliberately few. An empty phases list is reported on its own, because every later phase check would be meaningless. Otherwise startPhase must pass IsPhaseValid. A chapter whose unlockChapterName equals its own name can never be unlocked. loseCollectibleRate is described as a chance, so values outside 0..1 are flagged. I leave the speeds and the curves alone. Clone and Equals already assume non-null blocks, and Validate assumes the same.

Each block validates itself, given its index for the message. A stage or collectible with an empty name, or with a negative probability, is a problem. A zero probability is not an error on its own, because it can be used to switch one block off. For a phase, the stage range must satisfy startStage >= 0, startStage <= endStage and endStage < stageCount. The collectible range follows the same rule, but only when the chapter has collectibles at all. A chapter can probably run without collectibles, since the stage controller only acts on collectibleFrequency when it is greater than 0. modelState and trailState use -1 to mean unused, so anything below -1 is flagged. Negative obstacle counts are flagged too.

On top of the block checks, ChapterData checks that every range that fits its list has a positive total weight. The phase block cannot do that itself, because it does not hold the stages. The sum uses the same helper the picker uses. Validation and picking therefore agree on the rule: a weight counts only if it is greater than 0. A range that passes Validate is a range PickStageIndex can always pick from.

Take the example of three stages with a phase of startStage 1, endStage 3. IsPhaseValid(0) is true today, and nothing else is said. With Validate, the list receives "phase 0: stages 1..3 do not fit 3 stage(s)" and the result is false. The weight-sum check skips that phase, because its range does not fit. The user sees one clear line instead of a second, confusing one about probabilities.

The picker sums the positive weights in the range and scales Mathf.Clamp01(roll) by that total. It then walks the range, subtracting each positive weight until the target falls inside one. Take stages 2..4 with probabilities 1, 0 and 3. The total is 4. A roll of 0.5 gives a target of 2. Stage 2 does not hold it (2 is not below 1), so the remainder becomes 1. Stage 3 is skipped. Stage 4 holds it, so the result is 4. A roll of 0.1 gives 0.4, which is below 1, so the result is 2. A roll of exactly 1 gives a target equal to the total, which falls through the loop. For that case the walk remembers the last positive block and returns it, so the edge of the range is covered. A NaN roll passes Mathf.Clamp01 unchanged, makes every comparison false, and ends in the same fallback, never an exception.

The picker returns -1 in three cases: the phase index fails IsPhaseValid (through a new GetPhase, which returns null in that case), the range does not fit the list, or the positive weights sum to nothing. I chose -1 over an exception because the existing style of this class is to answer questions like IsPhaseValid with a value, not to throw. The weight lookups are private instance methods passed as Func<int,float> method groups. Stages and collectibles therefore share one summing routine and one walking routine. Func comes from System, which the file already imports, and Mathf comes from UnityEngine, also already imported.

Two comments need to follow along. The file header now mentions validation and weighted picking. The note inside PhaseDataBlock.DataToJson, which lists everywhere a new field must be added, should also send a field that indexes the lists or has a limited range to Validate. I also document on the stages and collectibles lists that phases index them with inclusive ranges. I note on StageDataBlock that probability is a relative weight within a phase range.

Nothing existing changes its results. Clone, Equals, the JSON methods, TunnelID and IsPhaseValid are untouched, so the deep copy in the stage controller and the tunnel lookup behave as before. A test should pin down several things. An out-of-range endStage is reported, and an equal start and end is accepted. A startPhase of -1 or phases.Count is reported. A collectible range is ignored when collectibles is empty. A zero-weight range produces exactly one weight message. The picker returns 2 and 4 for rolls 0.1 and 0.5 on the weights above, returns 4 for a roll of 1, and returns -1 for an invalid phase.

@@ -5,6 +5,10 @@
  * shares no block or curve object with the source. The block types also convert themselves to and
  * from JSON objects keyed by their field names. ChapterDataStorage calls these methods when it
  * writes or reads a whole chapter, because ChapterData itself has no JSON methods here.
+ * ChapterData.Validate collects readable problem lines for data that loads but cannot be played
+ * as intended (startPhase outside phases, phase ranges that do not fit the stage or collectible
+ * lists, ranges without any positive probability, bad values in single blocks). PickStageIndex and
+ * PickCollectibleIndex choose a block inside a phase's inclusive range, weighted by probability.
  */
 using System;
 using UnityEngine;
@@ -79,11 +83,18 @@
 	{
 		get { return tunnelID_vita; }
 	}
+	/// <summary>
+	/// Each phase names an inclusive range of this list through startStage and endStage.
+	/// </summary>
 	public List<StageDataBlock> stages=new List<StageDataBlock>();
+	/// <summary>
+	/// Each phase names an inclusive range of this list through startCollectible and endCollectible.
+	/// </summary>
 	public List<CollectibleDataBlock> collectibles=new List<CollectibleDataBlock>();
 	/// <summary>
 	/// Indices such as startPhase and those passed to IsPhaseValid are positions in this list; all
-	/// three lists keep the order of their JSON arrays.
+	/// three lists keep the order of their JSON arrays. Validate checks that every phase's ranges
+	/// fit stages and collectibles.
 	/// </summary>
 	public List<PhaseDataBlock>  phases=new List<PhaseDataBlock>();
 
@@ -95,6 +106,70 @@
 	public bool IsPhaseValid(int phase)
 	{
 		return phase>=0 && phase<phases.Count;
+	}
+
+	/// <summary>
+	/// Returns the phase at the given index, or null when IsPhaseValid rejects the index.
+	/// </summary>
+	public PhaseDataBlock GetPhase(int phase)
+	{
+		return IsPhaseValid(phase) ? phases[phase] : null;
+	}
+
+	/// <summary>
+	/// Checks the chapter for data that loads without error but cannot be played as intended. Each
+	/// problem is appended to problems as one readable line; problems may be null when only the
+	/// result is wanted. Returns true when this chapter added no problem. Nothing is changed. Blocks
+	/// in the lists are expected to be non-null, as in Clone and Equals.
+	/// </summary>
+	public bool Validate(List<string> problems)
+	{
+		List<string> pProblems=problems!=null ? problems : new List<string>();
+		int pBefore=pProblems.Count;
+
+		if(phases.Count==0)
+		{
+			pProblems.Add("chapter has no phases");
+		}
+		else if(!IsPhaseValid(startPhase))
+		{
+			pProblems.Add(string.Format("startPhase {0} is outside phases 0..{1}",startPhase,phases.Count-1));
+		}
+		if(!string.IsNullOrEmpty(unlockChapterName) && unlockChapterName==name)
+		{
+			pProblems.Add(string.Format("chapter {0} unlocks itself",name));
+		}
+		if(loseCollectibleRate<0f || loseCollectibleRate>1f)
+		{
+			pProblems.Add(string.Format("loseCollectibleRate {0} is outside 0..1",loseCollectibleRate));
+		}
+
+		for(int i=0;i<stages.Count;i++)
+		{
+			stages[i].Validate(i,pProblems);
+		}
+		for(int i=0;i<collectibles.Count;i++)
+		{
+			collectibles[i].Validate(i,pProblems);
+		}
+		for(int i=0;i<phases.Count;i++)
+		{
+			PhaseDataBlock pPhase=phases[i];
+			pPhase.Validate(i,stages.Count,collectibles.Count,pProblems);
+			// Only ranges that fit are summed; a range that does not fit was reported above.
+			if(pPhase.HasValidStageRange(stages.Count)
+				&& SumWeights(pPhase.startStage,pPhase.endStage,StageWeight)<=0f)
+			{
+				pProblems.Add(string.Format("phase {0}: stages {1}..{2} have no positive probability",i,pPhase.startStage,pPhase.endStage));
+			}
+			if(collectibles.Count>0
+				&& pPhase.HasValidCollectibleRange(collectibles.Count)
+				&& SumWeights(pPhase.startCollectible,pPhase.endCollectible,CollectibleWeight)<=0f)
+			{
+				pProblems.Add(string.Format("phase {0}: collectibles {1}..{2} have no positive probability",i,pPhase.startCollectible,pPhase.endCollectible));
+			}
+		}
+		return pProblems.Count==pBefore;
 	}
 
 	/// <summary>
@@ -237,11 +312,96 @@
 			&& tunnelID_vita == other.tunnelID_vita;
 	}
 
+	/// <summary>
+	/// Picks a stage index inside the phase's startStage..endStage range (both ends included),
+	/// weighting each stage by its probability. roll is clamped to 0..1, for example
+	/// UnityEngine.Random.value. Returns -1 when the phase index is invalid, the range does not fit
+	/// stages, or no stage in the range has a positive probability.
+	/// </summary>
+	public int PickStageIndex(int phase,float roll)
+	{
+		PhaseDataBlock pPhase=GetPhase(phase);
+		if(pPhase==null || !pPhase.HasValidStageRange(stages.Count))
+		{
+			return -1;
+		}
+		return PickWeighted(pPhase.startStage,pPhase.endStage,roll,StageWeight);
+	}
+
+	/// <summary>
+	/// Same as PickStageIndex for the phase's startCollectible..endCollectible range.
+	/// </summary>
+	public int PickCollectibleIndex(int phase,float roll)
+	{
+		PhaseDataBlock pPhase=GetPhase(phase);
+		if(pPhase==null || !pPhase.HasValidCollectibleRange(collectibles.Count))
+		{
+			return -1;
+		}
+		return PickWeighted(pPhase.startCollectible,pPhase.endCollectible,roll,CollectibleWeight);
+	}
+
+	private float StageWeight(int index)
+	{
+		return stages[index].probability;
+	}
+
+	private float CollectibleWeight(int index)
+	{
+		return collectibles[index].probability;
+	}
+
+	// Only weights above zero count, both here and in PickWeighted, so a range that passes
+	// Validate can always be picked from.
+	private static float SumWeights(int first,int last,Func<int,float> weight)
+	{
+		float pTotal=0f;
+		for(int i=first;i<=last;i++)
+		{
+			float pWeight=weight(i);
+			if(pWeight>0f)
+			{
+				pTotal+=pWeight;
+			}
+		}
+		return pTotal;
+	}
+
+	private static int PickWeighted(int first,int last,float roll,Func<int,float> weight)
+	{
+		float pTotal=SumWeights(first,last,weight);
+		if(pTotal<=0f)
+		{
+			return -1;
+		}
+		float pTarget=Mathf.Clamp01(roll)*pTotal;
+		// A roll of 1 lands exactly on the total and falls through the loop; the last positive
+		// block is returned for it.
+		int pLastPositive=-1;
+		for(int i=first;i<=last;i++)
+		{
+			float pWeight=weight(i);
+			if(pWeight<=0f)
+			{
+				continue;
+			}
+			pLastPositive=i;
+			if(pTarget<pWeight)
+			{
+				return i;
+			}
+			pTarget-=pWeight;
+		}
+		return pLastPositive;
+	}
+
 }
 
 
 /// <summary>
 /// Stage数据块.
+/// probability is a relative weight among the stages of one phase range; zero switches a stage off
+/// for random picks, a negative value is reported by Validate.
 /// </summary>
 public class StageDataBlock:ICloneable
 {
@@ -292,6 +452,22 @@
 			probability==other.probability &&
 			rotateSpeed==other.rotateSpeed;
 	}
+
+	/// <summary>
+	/// Appends a line to problems for an empty name or a negative probability. index is the
+	/// position in ChapterData.stages and only used in the messages.
+	/// </summary>
+	public void Validate(int index,List<string> problems)
+	{
+		if(string.IsNullOrEmpty(name))
+		{
+			problems.Add(string.Format("stage {0} has no name",index));
+		}
+		if(probability<0f)
+		{
+			problems.Add(string.Format("stage {0} ({1}) has negative probability {2}",index,name,probability));
+		}
+	}
 }
 
 /// <summary>
@@ -340,6 +516,22 @@
 		return name==other.name &&
 			probability==other.probability;
 
+	}
+
+	/// <summary>
+	/// Appends a line to problems for an empty name or a negative probability. index is the
+	/// position in ChapterData.collectibles and only used in the messages.
+	/// </summary>
+	public void Validate(int index,List<string> problems)
+	{
+		if(string.IsNullOrEmpty(name))
+		{
+			problems.Add(string.Format("collectible {0} has no name",index));
+		}
+		if(probability<0f)
+		{
+			problems.Add(string.Format("collectible {0} ({1}) has negative probability {2}",index,name,probability));
+		}
 	}
 }
 
@@ -360,6 +552,34 @@
 	public int endCollectible;
     public int positiveObstacleCount;//不同阶段...具有的正向障碍物的数量(请处理成与障碍物的Id是一样的)
     public int negativeObstacleCount;//不同阶段...具有的负向障碍物的数量
+
+	/// <summary>
+	/// startStage..endStage is an inclusive range of ChapterData.stages. True when the range is not
+	/// empty and lies inside a list of stageCount stages.
+	/// </summary>
+	public bool HasValidStageRange(int stageCount)
+	{
+		return startStage>=0 && startStage<=endStage && endStage<stageCount;
+	}
+
+	/// <summary>
+	/// Same as HasValidStageRange for startCollectible..endCollectible.
+	/// </summary>
+	public bool HasValidCollectibleRange(int collectibleCount)
+	{
+		return startCollectible>=0 && startCollectible<=endCollectible && endCollectible<collectibleCount;
+	}
+
+	public bool ContainsStage(int stage)
+	{
+		return stage>=startStage && stage<=endStage;
+	}
+
+	public bool ContainsCollectible(int collectible)
+	{
+		return collectible>=startCollectible && collectible<=endCollectible;
+	}
+
 	// IClonable method
 	public object Clone()
 	{
@@ -385,7 +605,8 @@
 	{       
 		// These twelve keys match JsonToData and Equals. A field added to this class must be added
 		// to Clone, to both JSON methods and to Equals for copies, files and comparisons to stay
-		// in step.
+		// in step; if it indexes the stage or collectible lists or has a limited range, Validate
+		// must check it too.
 		JSONClass pJsonClass=new JSONClass();
 		pJsonClass["obstacleSpeed"].AsFloat=obstacleSpeed;
 		pJsonClass["playerSpeed"].AsFloat=playerSpeed;
@@ -441,5 +662,30 @@
             negativeObstacleCount == other.negativeObstacleCount;
 	}
 
+	/// <summary>
+	/// Appends a line to problems for each range or value that cannot work. The collectible range
+	/// is only checked when the chapter has collectibles. index is the position in
+	/// ChapterData.phases and only used in the messages.
+	/// </summary>
+	public void Validate(int index,int stageCount,int collectibleCount,List<string> problems)
+	{
+		if(!HasValidStageRange(stageCount))
+		{
+			problems.Add(string.Format("phase {0}: stages {1}..{2} do not fit {3} stage(s)",index,startStage,endStage,stageCount));
+		}
+		if(collectibleCount>0 && !HasValidCollectibleRange(collectibleCount))
+		{
+			problems.Add(string.Format("phase {0}: collectibles {1}..{2} do not fit {3} collectible(s)",index,startCollectible,endCollectible,collectibleCount));
+		}
+		if(modelState<-1 || trailState<-1)
+		{
+			problems.Add(string.Format("phase {0}: modelState {1} or trailState {2} is below -1",index,modelState,trailState));
+		}
+		if(positiveObstacleCount<0 || negativeObstacleCount<0)
+		{
+			problems.Add(string.Format("phase {0}: obstacle counts {1}/{2} are negative",index,positiveObstacleCount,negativeObstacleCount));
+		}
+	}
+
 }
 }
